Ending a page with a message whose length is negative currently looks like success: the exporter receives a blank page layout and the call returns true, so damaged data is mistaken for an empty page. A negative length should instead fail with an error stating that length, for every message whose payload is decoded. Zero-length end-page messages must still give a default layout, and messages without payload must be unaffected.

EndPage picks between two outcomes with a single comparison, dataLength > 0. A positive length goes to the reader, and everything else falls into the branch that creates a new PageLayout. The comment above it justifies that branch for an empty message only, yet the comparison also sends every negative length there. A negative length is not an empty message. It means the length is wrong, and the layout that should have come with the page is lost without a sign. The exporter then finishes the page with a default layout and the handler returns true.

With a length of 0, the present lines produce a new PageLayout, and that is right and has to stay. With a length of -1 they produce exactly the same thing, and this is the fault. With the new lines, 0 still gives the default layout, while -1 goes on to CreateReader, which throws an InvalidDataException whose text ends in "negative length: -1." A positive length such as 64 is decoded through ReadPageLayout both before and after. Since the exception comes before exporter.EndPage is reached, the exporter never receives a made-up layout.

I want the check in CreateReader and not only in EndPage, because CreateReader currently hands dataLength to MessageReader as it is, whatever its sign. What the reader then does with a negative value has to be checked, but no decoded result could be meaningful. One check there gives every decoding handler the same answer, and EndPage only has to ask whether the message is empty. The constructor is the other obvious place, but it would be too strict: NIndirectObject builds a Message before it dispatches on the kind, so saving or restoring the graphics state would begin to fail over a length that those calls have no use for.

Returning false from EndPage would be quieter, but AddText and SetCurrentFont are called through the same dispatch and also return a bool, so a false there would probably not be recognisable as damaged data. An exception that carries the length says what went wrong. It does mean that a caller passing a negative length now sees a failure where EndPage used to report true, and this is the intended difference. Whether the code around the dispatch turns exceptions into a reported error still has to be checked; a payload that cannot be decoded probably already raises one along the same path.

A test should pin down the boundary on both sides. EndPage with length 0 calls the exporter once with a default layout and returns true. EndPage with length -1 throws and never calls the exporter. Another decoding handler, such as StartPage, throws the same exception for -1, and SaveGraphicsState on a message with length -1 still reaches the exporter and returns true, which guards against the check later drifting into the constructor.

@@ -28,8 +28,17 @@
         dataLength = dataLen;
     }
 
+    /// <summary>
+    /// Every handler that decodes a payload gets its reader here. A negative length can only come
+    /// from a damaged message, so it is refused instead of being passed on. Handlers without a
+    /// payload never reach this check.
+    /// </summary>
     private MessageReader CreateReader()
     {
+        if (dataLength < 0)
+        {
+            throw new System.IO.InvalidDataException("Rendering message has a negative length: " + dataLength + ".");
+        }
         return new MessageReader(data, dataLength);
     }
 
@@ -59,18 +68,19 @@
 
     /// <summary>
     /// An empty message carries no layout, so the exporter gets a new default PageLayout instead of
-    /// a decoded one.
+    /// a decoded one. Only a length of exactly zero counts as empty; a negative length is left to
+    /// CreateReader, which refuses it, so that a damaged message does not pass for a blank page.
     /// </summary>
     public bool EndPage(IExporter exporter)
     {
-        PageLayout layout = null;
-        if (dataLength > 0)
+        PageLayout layout;
+        if (dataLength == 0)
         {
-            layout = CreateReader().ReadPageLayout();
+            layout = new PageLayout();
         }
         else
         {
-            layout = new PageLayout();
+            layout = CreateReader().ReadPageLayout();
         }
         exporter.EndPage(layout);
         return true;
